The photo grid decodes every image at full resolution each time a cell is shown, then throws that bitmap away and decodes a reduced copy. Large camera photos can exhaust memory while scrolling. Each cell should only ever load the reduced thumbnail.

GetView starts by calling BitmapFactory.DecodeFile(col.ImageOriginal) with no options and stores the result in a local called bitmap that is never used. The ImageView is filled from decodeSampledBitmapFromResource instead. So every bind of a cell allocates the whole picture at full size, and the only reason decodeSampledBitmapFromResource exists is to avoid that. Take a 4000 by 3000 photo in the default ARGB_8888 format. The stray decode allocates 4000 × 3000 × 4 = 48,000,000 bytes for each visible cell, on every scroll. The sampled path uses halves of 2000 and 1500, and the loop runs 1, 2, 4, 8, 16. It stops at 16 because 1500/16 = 93 is below 100. That gives a 250 by 187 bitmap of about 187,000 bytes. The full decode can run out of memory on its own, long before the thumbnail is made.

The fix is to drop that full-resolution decode so the sampled call is the only one that reads pixels. I am not putting a cache in front of the decode. The summary comment already says there is no caching, and the waste here is a plain bug, not a missing layer. The comment that replaces the line states that only the sampled decode touches pixels, so the same line does not come back later.

decodeSampledBitmapFromResource has a smaller version of the same waste. It sets InJustDecodeBounds twice in a row. If the file is missing or cannot be decoded, the bounds pass leaves OutWidth and OutHeight unset (not positive). The method then computes a sample size of 1 anyway and opens the file a second time, only for that decode to return null as well. I return null straight away when either bound is not positive. Callers get exactly what they got before: null, which SetImageBitmap accepts and which clears the cell. The duplicate assignment goes too.

Nothing the adapter exposes changes. The constructor used by the job-success screen, Count, the indexer and GetImageBitmapFromUrl stay as they are. A test should check three things. A large image handed to decodeSampledBitmapFromResource with 100 by 100 comes back at the sampled size (250 by 187 for the example above). A path to a nonexistent file gives null. Binding a cell performs no full-size decode.

@@ -46,7 +46,8 @@
         {
             View view = convertView;
             ImageItem col = items[position];
-            var bitmap = BitmapFactory.DecodeFile(col.ImageOriginal);
+            // Only the sampled decode below reads pixels, so a large photo is never held in
+            // memory at full resolution.
 
             if (view == null) 
                 view = context.LayoutInflater.Inflate(Resource.Layout.gridview_item_image, null);
@@ -63,8 +64,10 @@
             // The first decode fills only OutWidth and OutHeight; the second, with InSampleSize
             // set and bounds mode off, loads the shrunken pixels.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            options.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(filePath, options);
+            // A missing or unreadable file leaves the bounds unset; there is nothing to sample.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
             options.InJustDecodeBounds = false;
             return BitmapFactory.DecodeFile(filePath, options);
